The tax status enum describes its numbering in a comment, but code that needs to know what a status means for an amount has to list the members itself or do arithmetic on the numbers. The arithmetic goes wrong, because unnumbered members run on into the 201x range that the comment reserves for non-price sale modes. Callers should be able to ask a status whether its amount includes tax, excludes tax, carries no tax or is not a price. Statuses outside the numbered scheme must come back as undecided, not guessed. The comments should match, and existing names and values must stay as they are.

The only guide to what the number ranges mean is the summary above the enum: 101x for inclusive and exclusive forms, 102x for zero or no tax, 103x for overrides, 201x for non-price sale modes. That is prose, so any code that wants to act on it has to repeat the knowledge, either as a list of members or as a range test. The meaning belongs next to the members, where whoever adds a status can keep it right.

The summary is also not accurate as it stands. Tender is 2012, and the members after it, starting with AuctionIn, carry no explicit value, so they simply count on: AuctionIn is 2013, AuctionOut is 2014, BarterExc is 2015. A reader who trusts the comment and tests whether the value divided by ten is 201 takes BarterExc for a non-price sale mode, although only its position puts it there. I narrow the claim to 2010 to 2012 and say at the AuctionIn group that the numbers there carry no meaning.

For the feature itself I want one question with one answer: a small enum, TaxStatusKind, and an extension method, GetKind, that returns it. Separate yes-or-no methods are the obvious alternative, but a false from an inclusive test would be ambiguous. It could mean that the amount excludes tax, that it is untaxed, or that nobody has decided. With a single kind, Unclassified is a distinct result that a caller can handle deliberately. It is also the zero value, so a default TaxStatusKind claims nothing.

The method switches on named members and does not compute ranges, precisely because of the 2013 case. Under the present lines the only rule to apply to AuctionIn is the comment, which makes it non-price; with the new method AuctionIn matches no case and gives Unclassified, while Tender at 2012 gives NonPrice. Whether AuctionIn and AuctionOut really ought to count as non-price is a business question I cannot settle from their names, so I leave them undecided and do not write a guess into shared code.

The overrides need a decision too. The summary treats them as their own group, but for the meaning of an amount an overridden inclusive status is still inclusive. OverrideInclusive therefore joins Inclusive, and OverrideExclusive joins Exclusive. A caller who cares that the tax was overridden still has the status itself to compare. Zero, Exempt and NotRegistered all become Untaxed; the legal difference between them matters elsewhere, but none of them puts tax on the amount.

The most surprising results are for names that sound decided. TaxExclusive follows OneOverElevenVAT, counting on from NoneShowTax at 2040, so it is 2043 and not the same status as Exclusive. Its kind is Unclassified, and so are TaxExempt at 2044 and TaxIncl at 2046. I could sort them by name, but then every similar spelling needs a ruling, and I do not know how the rest of the program uses each of them. A comment at that spot warns the reader. Names that share a value with a classified member get that member's kind automatically, since the switch works on values.

Existing callers are not affected. The import manager assigns Inclusive, the configuration screen offers Inclusive and Exclusive, and the deal builder stores the text of GST; no member changes its name, value or order, so all of that behaves as before. The one compatibility point to check is that no other file in this namespace already declares TaxStatusKind or TaxStatusEnumExtensions, which I think is unlikely.

A test should pin each of the ten classified members to its kind, with the two overrides stated explicitly. It should also pin the boundary, Tender as NonPrice and AuctionIn as Unclassified, because that is where a later switch to range arithmetic would break. TaxExclusive, None and a number that no member has, such as 9999 cast to the enum, should all give Unclassified without an exception.

@@ -1,8 +1,9 @@
 namespace Welvorio.Package.Core.DataObjects
 {
     /// <summary>
-    /// 101x are inclusive and exclusive forms, 102x zero or no tax, 103x overrides, and 201x
-    /// non-price sale modes.
+    /// 101x are inclusive and exclusive forms, 102x zero or no tax, 103x overrides, and 2010 to
+    /// 2012 non-price sale modes. The numbers of the other members carry no such meaning; use
+    /// <see cref="TaxStatusEnumExtensions.GetKind"/> to learn what a status says of an amount.
     /// </summary>
     public enum TaxStatusEnum
     {
@@ -18,7 +19,8 @@
         POA = 2010,
         Auction = 2011,
         Tender = 2012,
-        // Members that the business rules (010) name.
+        // Members that the business rules (010) name. Their values only count on from Tender: a 201x
+        // number here does not make a member a non-price sale mode, and GetKind leaves it unclassified.
         AuctionIn,
         AuctionOut,
         BarterExc,
@@ -55,6 +57,8 @@
         NoneShowTax = 2040,
         Not_Applicable,
         OneOverElevenVAT,
+        // The next members have values of their own. They are not other names for the numbered
+        // statuses above, whatever they sound like, and GetKind leaves them unclassified.
         TaxExclusive,
         TaxExempt,
         TaxExemptable,
@@ -103,4 +107,47 @@
         ForeignStandardRateMarginNoZeroWithoutSaleTax = 16403
     }
 
+    /// <summary>
+    /// What a tax status says of the amount that it belongs to.
+    /// </summary>
+    public enum TaxStatusKind
+    {
+        // Nothing is decided for the status: callers must not read it as untaxed.
+        Unclassified = 0,
+        Inclusive,
+        Exclusive,
+        Untaxed,
+        NonPrice
+    }
+
+    public static class TaxStatusEnumExtensions
+    {
+        /// <summary>
+        /// Sorts the numbered statuses by kind, an override with the form that it overrides to.
+        /// Every other status is unclassified.
+        /// </summary>
+        public static TaxStatusKind GetKind(this TaxStatusEnum taxStatus)
+        {
+            switch (taxStatus)
+            {
+                case TaxStatusEnum.Inclusive:
+                case TaxStatusEnum.OverrideInclusive:
+                    return TaxStatusKind.Inclusive;
+                case TaxStatusEnum.Exclusive:
+                case TaxStatusEnum.OverrideExclusive:
+                    return TaxStatusKind.Exclusive;
+                case TaxStatusEnum.Zero:
+                case TaxStatusEnum.Exempt:
+                case TaxStatusEnum.NotRegistered:
+                    return TaxStatusKind.Untaxed;
+                case TaxStatusEnum.POA:
+                case TaxStatusEnum.Auction:
+                case TaxStatusEnum.Tender:
+                    return TaxStatusKind.NonPrice;
+                default:
+                    return TaxStatusKind.Unclassified;
+            }
+        }
+    }
+
 }
